When a document-output operation is built around an existing entity that is really some other kind of operation, nothing is reported. The wrapper looks fine, and the trouble only shows later as a null reference when one of its values is used. The other construction failures are reported, but always with the same sentence, which gives no cause.

Please have every way of constructing the operation report an entity of the wrong kind straight away, naming the expected and found types. Each report should include its cause and say whether a new operation or an existing one was involved. Construction must still not throw these failures.

There are three constructors here, and they do not treat a wrong entity alike. The first two cast m_ModelEntity to UXEventHandlerOperationDocumentOutput before setting its name, so an entity of another type throws inside the try and is reported. The third only assigns uxDocOutput to m_ModelEntity. Its parameter is the broader UXEventHandlerOperationType, so any operation entity passes.

That makes the try in the third constructor close to decorative. A plain field assignment gives it practically nothing to catch, so its report about a failed creation is effectively unreachable. The code reads as if a bad entity were handled there, while in fact it is accepted without a word.

The consequence arrives later. The typed property uses an "as" cast, which yields null when the wrapped entity is not a document-output operation. GroupId and Name work directly on that entity, so the first access through the null reference fails with a NullReferenceException, far from the place where the wrong entity came in. Whoever investigates sees a property failing and has no hint that the wrapper was wrong from the start.

The route matters because callers really use it. The operation code elsewhere in the model constructs this class directly from an operation entity and a parent, besides constructing fresh ones from a parent alone. It probably picks the right kind before doing so, but the constructor is public and its signature promises nothing narrower, so the check belongs here.

The second weakness is the text. All three catch blocks build a ModelLayerException with "Creation of document output operation failed." and put the real cause only in the inner exception. A missing parent, a name that cannot be generated and a wrappedModelType of the wrong kind therefore produce identical outer messages. For an existing entity the word creation is also misleading, since that constructor creates no entity at all.

I considered narrowing the third constructor's parameter to UXEventHandlerOperationDocumentOutput, which would push the mistake to compile time. That risks breaking callers that hold the entity as the base type and pass it legitimately. Keeping the signature and checking the actual object is compatible with both. I also considered making the typed property throw, but that still reports at first use and not at construction, and it would change what the property gives to anyone who tests it for null.

So I move the work of the constructors into a few private methods. NameNewOperation serves the two constructors that make a fresh entity, WrapExistingOperation serves the third, and both call the same CheckWrappedEntity. ReportConstructionFailure is the single place that builds the ModelLayerException and hands it to ExceptionManager. The base constructor calls stay as they are, because the helpers only run after the base part has finished.

The check itself leans on the typed property: if m_ModelEntity is present but the property is null, the entity is of another kind, and an InvalidCastException is raised with both type names. I pick that exception type because it is what the explicit cast in the first two constructors raises today, so the inner exception keeps its type for that case. An entity of a class derived from UXEventHandlerOperationDocumentOutput still passes, just as it passes the cast.

Take an existing entity of a different operation class handed to the third constructor. Under the present lines m_ModelEntity receives it, no exception occurs and nothing reaches ExceptionManager. Under the new lines m_ModelEntity receives it too, then the check fails and the report begins "Wrapping of existing document output operation failed." and continues with "Expected an entity of type UXEventHandlerOperationDocumentOutput but found" followed by the actual class name. The object is still handed back to the caller.

Now take the first constructor with a null parent, assuming the base constructor lets it through. Today the call to GenerateName throws a NullReferenceException and the report says only "Creation of document output operation failed." With the new code the same exception is caught at the same stage, and the message carries the same sentence followed by the text of that exception. The inner exception remains attached, so anything reading it finds what it finds now.

I assign the entity before checking it, on purpose. The present third constructor leaves m_ModelEntity pointing at whatever it was given, and I want the report to be the only difference in that situation. Checking first and skipping the assignment would leave the field in a state that depends on the base class, which is harder to reason about. The wrapper is still not usable for such an entity, because the typed property goes on giving null, but the cause is now known at once.

A null entity is a separate matter, and I leave it as it is. The third constructor accepts it silently today, and a missing entity is not one of the wrong kind, so CheckWrappedEntity ignores it. In the constructors that name a fresh entity, a null one would still fail when the name is set and be reported through the same catch. Order is also kept there: the type check comes before GenerateName, as the cast is evaluated before the call now, so a mismatched entity does not cause a name to be generated.

Anything that compares the outer message for equality would notice the longer text. I think that is unlikely for a message meant for people, though it still has to be checked how ExceptionManager presents it. The original sentence stays as the opening for new operations, which keeps it recognisable. The comments need care too: the file header should say that all three constructors report a wrong entity, and the remark at the "as" cast should say that construction has already reported it.

Tests should pin the third constructor with a foreign entity: exactly one report, a message naming both types, an InvalidCastException inside, and no exception reaching the caller. A matching entity should give no report and keep its stored name, which guards against the naming step slipping into the wrapping path. For the second constructor, a wrong wrappedModelType should give the creation wording with both type names, and a correct one should end with the name from the parent's GenerateName.

@@ -3,7 +3,9 @@
  * write the wrapped UXEventHandlerOperationDocumentOutput entity directly. The first two
  * constructors create a fresh entity and name it through the parent's GenerateName. The third
  * wraps an existing entity, which CreateInstance uses. A failure during construction is wrapped in
- * a ModelLayerException and passed to ExceptionManager rather than thrown to the caller.
+ * a ModelLayerException and passed to ExceptionManager rather than thrown to the caller. All three
+ * constructors report a wrapped entity that is not a document-output operation, and every report
+ * carries the text of its cause.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controller;
@@ -74,7 +76,8 @@
     }
     public FENVETIX.LS.UI.Core.Model.UXEventHandlerOperationDocumentOutput UXEventHandlerOperationDocumentOutput
     {
-      // The "as" cast gives null when the wrapped entity is not a document-output operation.
+      // The "as" cast gives null when the wrapped entity is not a document-output operation. The
+      // constructors have already reported such an entity by the time a caller gets here.
       get { return m_ModelEntity as FENVETIX.LS.UI.Core.Model.UXEventHandlerOperationDocumentOutput; } 
     }
 
@@ -86,18 +89,8 @@
     /// <param name="parent">Parent.</param>
     public EventHandlerOperationTypeDocumentOutput(IModelObject parent) : base(parent, typeof(FENVETIX.LS.UI.Core.Model.UXEventHandlerOperationDocumentOutput))
     {
-      // The parent generates the name, so a new operation starts with a name its parent accepts. A
-      // null parent or an entity of another type throws here, and the error is reported while the
-      // object is kept.
-      try
-      {
-        ((FENVETIX.LS.UI.Core.Model.UXEventHandlerOperationDocumentOutput)m_ModelEntity).name = parent.GenerateName(typeof(EventHandlerOperationTypeDocumentOutput));
-      }
-      catch (Exception ex)
-      {
-        ModelLayerException newEx = new ModelLayerException("Creation of document output operation failed.", ex);
-        FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(newEx);
-      }
+      // The parent generates the name, so a new operation starts with a name its parent accepts.
+      NameNewOperation(parent);
     }
     
     /// <summary>
@@ -107,17 +100,9 @@
     /// <param name="wrappedModelType">Type of Document output operation.</param>
     public EventHandlerOperationTypeDocumentOutput(IModelObject parent, System.Type wrappedModelType) : base(parent, wrappedModelType)
     {
-      // The cast requires the entity created from wrappedModelType to be a
-      // UXEventHandlerOperationDocumentOutput. Any other type throws, and that error is reported.
-      try
-      {
-        ((FENVETIX.LS.UI.Core.Model.UXEventHandlerOperationDocumentOutput)m_ModelEntity).name = parent.GenerateName(typeof(EventHandlerOperationTypeDocumentOutput));
-      }
-      catch (Exception ex)
-      {
-        ModelLayerException newEx = new ModelLayerException("Creation of document output operation failed.", ex);
-        FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(newEx);
-      }
+      // The entity created from wrappedModelType has to be a UXEventHandlerOperationDocumentOutput.
+      // Any other type is reported, and the operation stays unnamed.
+      NameNewOperation(parent);
     }
     
     /// <summary>
@@ -127,16 +112,8 @@
     /// <param name="parent">Parent.</param>
     public EventHandlerOperationTypeDocumentOutput(UXEventHandlerOperationType uxDocOutput, IModelObject parent) : base(parent, uxDocOutput)
     {
-      try
-      {
-          // No name is generated here, so a loaded operation keeps the name stored in its entity.
-          m_ModelEntity = uxDocOutput;
-      }
-      catch (Exception ex)
-      {
-        ModelLayerException newEx = new ModelLayerException("Creation of document output operation failed.", ex);
-        FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(newEx);
-      }
+      // No name is generated here, so a loaded operation keeps the name stored in its entity.
+      WrapExistingOperation(uxDocOutput);
     }
 
     #endregion
@@ -162,6 +139,68 @@
     }
 
     /// <summary>
+    /// Gives a newly created operation the name generated by its parent.
+    /// </summary>
+    /// <param name="parent">Parent.</param>
+    private void NameNewOperation(IModelObject parent)
+    {
+      // A null parent or an entity of another type throws here, and the error is reported while
+      // the object is kept.
+      try
+      {
+        CheckWrappedEntity();
+        UXEventHandlerOperationDocumentOutput.name = parent.GenerateName(typeof(EventHandlerOperationTypeDocumentOutput));
+      }
+      catch (Exception ex)
+      {
+        ReportConstructionFailure("Creation of document output operation failed.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Takes over an existing entity.
+    /// </summary>
+    /// <param name="uxDocOutput">Underlying model entity.</param>
+    private void WrapExistingOperation(UXEventHandlerOperationType uxDocOutput)
+    {
+      try
+      {
+        // The entity is kept even when the check below rejects it.
+        m_ModelEntity = uxDocOutput;
+        CheckWrappedEntity();
+      }
+      catch (Exception ex)
+      {
+        ReportConstructionFailure("Wrapping of existing document output operation failed.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Throws when the wrapped entity is not a document output operation.
+    /// </summary>
+    private void CheckWrappedEntity()
+    {
+      // A missing entity is not one of the wrong type, so it is not rejected here.
+      if (m_ModelEntity != null && UXEventHandlerOperationDocumentOutput == null)
+      {
+        throw new InvalidCastException(string.Format("Expected an entity of type {0} but found {1}.",
+                                                     typeof(UXEventHandlerOperationDocumentOutput).Name,
+                                                     m_ModelEntity.GetType().Name));
+      }
+    }
+
+    /// <summary>
+    /// Passes a construction failure and its cause to the exception manager.
+    /// </summary>
+    /// <param name="message">Description of the step that failed.</param>
+    /// <param name="cause">Exception that caused the failure.</param>
+    private static void ReportConstructionFailure(string message, Exception cause)
+    {
+      ModelLayerException newEx = new ModelLayerException(message + " " + cause.Message, cause);
+      FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(newEx);
+    }
+
+    /// <summary>
     /// Gets the underlying model entity.
     /// </summary>
     /// <returns>Underlying model entity.</returns>
